When the player's location is reported before the atlas arrives, or at a place the atlas lacks, the map pane forgets it. A later atlas containing that place still shows no map. The pane should show the player's place as soon as an atlas covers it, without waiting for another location report.

SetLocation stores the area and key, and when HasMappedLocation is false it sets both _playerArea and _playerKey back to null. That also discards what the host reported. SetAtlas only looks at those two fields, so once they are null it has nothing to look up in the new atlas: it clears the display and returns. HasMappedLocation presumably also fails while no atlas is loaded, so a report that merely arrives early is lost the same way as one for an unmapped place.

I keep the last report in its own pair of fields and leave the clearing of _playerArea and _playerKey alone. Simply not clearing them would be shorter, but other code probably reads a null _playerKey as "no player marker", so their meaning should hold. SetAtlas then checks the remembered report whenever the current location is not mapped. It hands the report to SetLocation if the new atlas has the place, or if the place was mapped until now and has just disappeared. SetLocation already clears or restores the display and updates the status, so SetAtlas can return right after it.

Take SetLocation("harbor", "pier") followed by SetAtlas with an atlas that contains that place. Today both player fields are null when the atlas arrives, and the pane stays empty. With the change, the lookup succeeds, SetLocation runs again, the notice becomes null and the map appears. If the atlas still lacks "pier", _playerKey is null and the lookup fails, so the existing path runs and whatever notice is set stays as it is.

A place that vanishes from a reloaded atlas still gets the Refresh hint, because a non-null key makes unknown true. Its report now survives, so a third atlas that has the place again brings the map back. A SetLocation call with a null key overwrites the remembered report, so an old place cannot return after that. Tests should pin down the early report, the unmapped place that a later atlas adds, the vanish-and-return sequence, and the null report before a new atlas.

@@ -70,6 +70,11 @@
     /// to it; _selected is the highlighted place; _notice overrides the status text.
     /// </summary>
     string? _playerArea, _playerKey, _selected, _browsedArea, _browsedKey, _notice;
+    /// <summary>
+    /// The last location passed to SetLocation, kept even when no map has it so that a later atlas
+    /// can still place the player.
+    /// </summary>
+    string? _reportedArea, _reportedKey;
     /// <summary>
     /// _fitFirstMap is set when the first atlas arrives and cleared after the first fit or any
     /// manual zoom.
@@ -212,9 +217,14 @@
         _atlas = atlas;
         _source.Text = $"{source} · North ↑ · Dashed lines: passages · Distances are schematic";
         _source.ToolTip = _source.Text;
-        // If the player's place is missing from the new atlas, passing unknown yields the notice
-        // that suggests Refresh.
-        if (_playerArea != null && _playerKey != null && (!atlas.Areas.TryGetValue(_playerArea, out var previousArea) || !previousArea.Locations.ContainsKey(_playerKey))) SetLocation(null, null, true);
+        // Applies the last report again when the new atlas gains that place, or when it loses the
+        // place shown until now, which yields the notice that suggests Refresh. A place that stays
+        // unmapped keeps the current notice.
+        if (!HasMappedLocation && _reportedArea != null && _reportedKey != null)
+        {
+            bool nowMapped = atlas.Areas.TryGetValue(_reportedArea, out var reportedArea) && reportedArea.Locations.ContainsKey(_reportedKey);
+            if (nowMapped || _playerKey != null) { SetLocation(_reportedArea, _reportedKey); return; }
+        }
         if (!HasMappedLocation) { ClearDisplayedMap(); UpdateStatus(); return; }
         RestoreDisplayedMap();
     }
@@ -235,7 +245,7 @@
     /// </summary>
     internal void SetLocation(string? area, string? key, bool unknown = false)
     {
-        _playerArea = area; _playerKey = key;
+        _reportedArea = _playerArea = area; _reportedKey = _playerKey = key;
         if (!HasMappedLocation)
         {
             unknown |= key != null; _playerArea = _playerKey = null;
